When the print settings box has neither "Readings" nor "Curves" ticked, Print and Preview stay enabled but do nothing. The box just stays open with no word of why, and pressing Enter looks broken in the same way. The box should always show which pages the chosen action will cover. When no page is ticked it should say plainly that one must be chosen, in the same language as the rest of the box. Print and Preview should only be usable while there is something to print. Cancel, closing the box and what the caller reads back must behave as today.

Today the box has two check boxes, chkFormPage (ticked by default) and chkToPage (unticked by default), and three buttons. Print and Preview both call setprint, with 1 and 2. setprint first checks whether either box is ticked. If neither is, it returns without touching frmdata and without setting DialogResult, so the modal box simply stays up. The comment above setprint states this on purpose: with no page chosen the box stays open. The behaviour is sound, since an empty print job makes no sense, but the user never learns why the click had no effect.

The weak spot is feedback, not the guard. Nothing on the form reacts to the check boxes. Print and Preview look just as clickable with nothing ticked as with both ticked. Because btnView is the AcceptButton, pressing Enter in that state also looks like a dead key. A user who unticks "Readings" to print only curves, and forgets to tick "Curves", is left clicking a button that silently refuses.

I want two visible effects. Print and Preview should be enabled only while at least one page is ticked. A line of text under the check boxes should name the pages the action will cover, or warn in red that one page must be chosen. Take the defaults. chkFormPage is ticked and chkToPage is not, so the line reads "页面：读数报表", or "Pages: Readings" in English, and both buttons are enabled. If the user unticks chkFormPage, the line turns red and reads "请至少选择一页。" or "Choose at least one page.", and both buttons go grey. With both ticked it reads "页面：读数报表和曲线" or "Pages: Readings and curves".

Another option is to pop up a message box from setprint when nothing is ticked. That still lets the user click an action that cannot work, and it adds a second modal window over a modal dialog. Disabling the buttons stops the dead click before it happens, and the hint line explains why. The same approach also covers Enter. When the accept button is disabled, PerformClick does nothing, because a disabled button cannot be selected. So Enter no longer fires a click that setprint would then have to swallow.

All of this state comes from one method that reads both check boxes, sets Enabled on btnPrint and btnView, and fills in the label's text and colour. A small CheckedChanged handler shared by both check boxes calls it, and Load calls it once after the language is known. Keeping it in one method means the two buttons and the label cannot drift apart. It also means the initial state and every later toggle go through the same code.

Language handling needs care. Today Load checks frmdata.cLanguage against "English" and rewrites each caption by hand. The hint text is built again on every toggle, so it needs the language at that point too. I keep a private boolean that Load sets inside the existing English branch, and the update method reads that instead of reaching into frmdata each time. It also keeps the method safe to call before frmdata is used. In practice that does not happen: the CheckedChanged handlers are attached in InitializeComponent only after chkFormPage.Checked is set to true, so the first call comes from Load and later ones come from the user.

The layout needs a row for the hint. The check boxes sit at y 16 and 44 with height 24, and the buttons at y 84. I put the label at y 72 with height 20 and the same 24-pixel left edge and 240-pixel width as the check boxes. I move all three buttons down to y 100 and grow ClientSize from 126 to 142 in height, so the gap below the buttons stays as it is. The label goes into Controls beside the check boxes. Its colour is red for the warning and SystemColors.ControlText otherwise, both from System.Drawing, which the form already uses for Point and Size.

The guard in setprint stays. With the buttons disabled it should never be reached with nothing ticked, but setprint is the one place that writes bPrintFormPage and bPrintToPage, and the only place besides Load that writes intPrintOrView. Leaving the check there means a stray call can never report a print of zero pages to the caller. Its comment has to change, since "with no page chosen the box stays open" now describes a fallback rather than the normal path. The doc comment on btnView_Click also needs a note that Enter previews only while a page is ticked. The header comment gains a sentence on the enabled state and the hint line.

Nothing the caller relies on changes. The printing code assigns frmdata before showing the box and reads the three fields after it closes. Load still resets intPrintOrView to 0, so Cancel or closing still leaves nothing to print. Print still passes 1 and Preview still passes 2. Both still copy the two check boxes and set DialogResult to OK. The default ticks are the same, so a user who just presses Print gets what they got before.

For edge cases, toggling fast between states just recomputes from the current Checked values each time, so nothing builds up. If the language is anything other than "English", the Chinese texts are used, matching how the captions already fall back to the Chinese set in InitializeComponent. The label is wide enough for the longest English line, "Pages: Readings and curves", at the form's default font. The hint uses the same words as the check box captions, so the two languages stay consistent.

A test that finds the open box by type should pin down a few things. On open with defaults, both buttons are enabled and the hint names only the readings page. Unticking chkFormPage disables both buttons and shows the warning text, and clicking Print in that state leaves intPrintOrView at 0 and the box open. Ticking chkToPage again re-enables both buttons. Setting cLanguage to "English" before showing should give the English hint strings.

@@ -2,8 +2,9 @@
  * Collects print choices into the shared frmData fields bPrintFormPage, bPrintToPage and
  * intPrintOrView, which the caller reads after the modal box closes. Load first resets
  * intPrintOrView to 0. Print and Preview then go through setprint with 1 or 2, which copies both
- * check boxes and sets DialogResult to OK to close the box. frmdata must be assigned before the
- * box is shown.
+ * check boxes and sets DialogResult to OK to close the box. Print and Preview are enabled only
+ * while at least one page is checked, and a line under the check boxes names the chosen pages or
+ * asks for one. frmdata must be assigned before the box is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnView;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
+        // Set in Load from frmdata.cLanguage, so the hint can be rebuilt on every toggle.
+        private bool bEnglish = false;
 
         public frmPrintSet()
         {
@@ -34,31 +38,38 @@
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnView = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.chkFormPage.Location = new System.Drawing.Point(24, 16);
             this.chkFormPage.Size = new System.Drawing.Size(240, 24);
             this.chkFormPage.Text = "读数报表";
             this.chkFormPage.Checked = true;
+            this.chkFormPage.CheckedChanged += new System.EventHandler(this.chkPage_CheckedChanged);
             this.chkToPage.Location = new System.Drawing.Point(24, 44);
             this.chkToPage.Size = new System.Drawing.Size(240, 24);
             this.chkToPage.Text = "曲线";
-            this.btnPrint.Location = new System.Drawing.Point(24, 84);
+            this.chkToPage.CheckedChanged += new System.EventHandler(this.chkPage_CheckedChanged);
+            this.lblHint.Location = new System.Drawing.Point(24, 72);
+            this.lblHint.Size = new System.Drawing.Size(240, 20);
+            this.lblHint.Text = "";
+            this.btnPrint.Location = new System.Drawing.Point(24, 100);
             this.btnPrint.Size = new System.Drawing.Size(75, 26);
             this.btnPrint.Text = "打印";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
-            this.btnView.Location = new System.Drawing.Point(107, 84);
+            this.btnView.Location = new System.Drawing.Point(107, 100);
             this.btnView.Size = new System.Drawing.Size(75, 26);
             this.btnView.Text = "预览";
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(190, 84);
+            this.btnCancel.Location = new System.Drawing.Point(190, 100);
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnView;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(290, 126);
+            this.ClientSize = new System.Drawing.Size(290, 142);
             this.Controls.Add(this.chkFormPage);
             this.Controls.Add(this.chkToPage);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnView);
             this.Controls.Add(this.btnCancel);
@@ -76,6 +87,7 @@
         {
             if (this.frmdata.cLanguage.Equals("English"))
             {
+                this.bEnglish = true;
                 this.Text = "Print settings";
                 this.chkFormPage.Text = "Readings";
                 this.chkToPage.Text = "Curves";
@@ -85,9 +97,45 @@
             }
             // Cancel or closing the box leaves nothing to print, since printclick ignores the result.
             this.frmdata.intPrintOrView = 0;
+            updateSelection();
         }
 
-        // Sets the pages and the action; with no page chosen the box stays open.
+        // Shows which pages will be printed and allows Print and Preview only while one is chosen.
+        private void updateSelection()
+        {
+            bool bAny = this.chkFormPage.Checked || this.chkToPage.Checked;
+            this.btnPrint.Enabled = bAny;
+            this.btnView.Enabled = bAny;
+            if (!bAny)
+            {
+                this.lblHint.ForeColor = System.Drawing.Color.Red;
+                this.lblHint.Text = this.bEnglish ? "Choose at least one page." : "请至少选择一页。";
+                return;
+            }
+            string cPages;
+            if (this.chkFormPage.Checked && this.chkToPage.Checked)
+            {
+                cPages = this.bEnglish ? "Readings and curves" : "读数报表和曲线";
+            }
+            else if (this.chkFormPage.Checked)
+            {
+                cPages = this.bEnglish ? "Readings" : "读数报表";
+            }
+            else
+            {
+                cPages = this.bEnglish ? "Curves" : "曲线";
+            }
+            this.lblHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblHint.Text = (this.bEnglish ? "Pages: " : "页面：") + cPages;
+        }
+
+        private void chkPage_CheckedChanged(object sender, System.EventArgs e)
+        {
+            updateSelection();
+        }
+
+        // Sets the pages and the action. Print and Preview are disabled while no page is chosen;
+        // should a call still arrive then, the box stays open.
         private void setprint(short intPrintOrView)
         {
             if (!this.chkFormPage.Checked && !this.chkToPage.Checked)
@@ -108,7 +156,8 @@
         }
 
         /// <summary>
-        /// Preview is also the accept button, so Enter in the box previews rather than prints.
+        /// Preview is also the accept button, so Enter in the box previews rather than prints,
+        /// and only while a page is chosen, since the button is disabled otherwise.
         /// </summary>
         private void btnView_Click(object sender, System.EventArgs e)
         {
